Cropping a detection's mask still relies on an unsafe method that pins the mask tensor's buffer and reads it through a raw pointer. That is an old-fashioned way to read a contiguous float buffer: the method needs an unsafe context, and the pinning wraps the whole sampling loop in an extra level of nesting that hides the arithmetic. Please have mask cropping read the buffer with ordinary safe code, so that the loop is easier to follow and maintain. Mask values for matching model shapes must stay exactly as they are, and the per-pixel work should stay cheap.

CropMask is declared unsafe for one reason only: it takes a fixed pointer to fullMask.Buffer.Span and then reads floats through maskPtr[idx]. Nothing else in the sampling loop needs a pointer. The pointer is never advanced, never cast and never handed to anything else; it is only indexed with an int that the loop has just computed. So the method pays for pinning, an unsafe modifier and one more level of braces to do what is really an array read.

The awkwardness is most visible because the code already has a span in hand. Buffer.Span is evaluated right there in the fixed statement, and the pointer is derived from it. If I keep that value as a ReadOnlySpan<float> local, the same idx expression works on it unchanged. The read-only form also says something the float* does not: the prototypes are input here, and the only thing being written is maskSum. I call the local prototypes, which tells the reader more than maskPtr does.

The obvious alternative is to index fullMask directly with four coordinates, since it is a DenseTensor<float>. That would remove the offset arithmetic too, but this read sits in the innermost of three loops, once per channel for every pixel in the box, and the tensor indexer probably costs noticeably more per call than a flat read. The existing code deliberately works with a flat offset, and the comments on the channel stride explain it, so I keep that layout and replace only the way the memory is reached. Slicing out one span per channel would be another option, but it would need the loops turned inside out for no gain in clarity.

A concrete case shows that nothing moves. Take a mask of 160 by 160 over an input of 640 by 640, so the scale is 0.25 both ways. For the pixel x 100, y 40 the clamped cell is column 25, row 10. For t equal to 2 the offset is (2 * 160 + 10) * 160 + 25, which is 52825. Today the loop reads maskPtr[52825]; afterwards it reads prototypes[52825], the same float in the same buffer, multiplied by the same maskWeights[2]. The channels are added in the same order, so floating-point rounding gives no reason for the sum passed to Sigmoid to differ.

The far corner is the other case worth working through. With 32 weights and the same mask size, pixel x 639, y 639 maps to cell 159, 159, and the last channel gives (31 * 160 + 159) * 160 + 159, or 819199. A buffer for one batch of 32 by 160 by 160 holds 819200 floats, so that is exactly its final element. Both forms reach it, and the span accepts it because the index is below its length.

There is one difference a caller could observe. A span checks its index, so if the number of weights or the mask dimensions ever disagreed with the tensor actually passed in, an offset beyond the end would raise an IndexOutOfRangeException instead of going unnoticed. With shapes that agree, the clamps on onnxY8 and onnxX8 keep each cell inside its channel and this cannot happen. The check adds a comparison per read; I expect that to be small beside the multiply and the exponential work, but I have not measured it.

Apart from the declaration and the loop, the comment about pinning has to change, because it would no longer be true. The remark about batch 0 still holds and stays, since it explains why the offset begins at the channel. CropMask is private, so its signature losing the unsafe modifier affects no other type. The project still needs unsafe code enabled for ImageToTensor, which has an unsafe block of its own, so I leave that setting alone.

A useful test would use a tiny mask with distinct values in every cell, at least two channels and unequal weights, and check the resulting pixels for a box that touches the right and bottom edges. Distinct values would expose a swapped row and column, a wrong channel stride or a shifted edge. Making the mask wider than it is tall helps as well, because a square one lets a height and width mix-up in the offset pass unseen.

@@ -256,7 +256,7 @@
 
     // Helper: resample one mask coefficient channel into pre-padding image coordinate space
     // and sum them in one pass, writing the result into maskSum.
-    private unsafe float[,] CropMask(DenseTensor<float> fullMask, IModelProcessing.Box box, IReadOnlyList<float> maskWeights)
+    private float[,] CropMask(DenseTensor<float> fullMask, IModelProcessing.Box box, IReadOnlyList<float> maskWeights)
     {
         // Box is already in model-input space, so its coordinates are used directly.
         var yi = (int)box.Ymin;
@@ -280,32 +280,30 @@
         // 0.25, so x 100 samples mask column 25.
         var maskToImageX = (float)_maskWidth / (float)_imgWidth;
 
-        // Pins the contiguous row-major buffer so it can be indexed by raw offset; batch 0 means
-        // offsets start at the channel.
-        fixed (float* maskPtr = fullMask.Buffer.Span)
-        {
-            for (var y = yi; y < yl; ++y)
-            {
-                var onnxY8 = Math.Clamp((int)(y * maskToImageY), 0, _maskHeight - 1);
-                for (var x = xi; x < xl; ++x)
+        // Flat view of the contiguous row-major buffer, indexed by offset; batch 0 means offsets
+        // start at the channel.
+        ReadOnlySpan<float> prototypes = fullMask.Buffer.Span;
+        for (var y = yi; y < yl; ++y)
+        {
+            var onnxY8 = Math.Clamp((int)(y * maskToImageY), 0, _maskHeight - 1);
+            for (var x = xi; x < xl; ++x)
+            {
+                var onnxX8 = Math.Clamp((int)(x * maskToImageX), 0, _maskWidth - 1);
+
+                // Inlined channel sum over mask[t, Y8, X8].
+                // Stride between channels is _maskHeight * _maskWidth.
+                float v = 0;
+                for (var t = 0; t < maskWeights.Count; t++)
                 {
-                    var onnxX8 = Math.Clamp((int)(x * maskToImageX), 0, _maskWidth - 1);
-
-                    // Inlined channel sum over mask[t, Y8, X8].
-                    // Stride between channels is _maskHeight * _maskWidth.
-                    float v = 0;
-                    for (var t = 0; t < maskWeights.Count; t++)
-                    {
-                        // Channel-major offset; e.g. with a 160x160 mask, t 2, Y 10, X 5 gives
-                        // (2*160+10)*160+5 = 52805.
-                        var idx = (t * _maskHeight + onnxY8) * _maskWidth + onnxX8;
-                        v += maskPtr[idx] * maskWeights[t];
-                    }
-
-                    // Logistic turns the weighted sum into 0..1 so it can be compared with
-                    // ExtractPixels' 0.2 threshold.
-                    maskSum[x - xi, y - yi] = Sigmoid(v);
+                    // Channel-major offset; e.g. with a 160x160 mask, t 2, Y 10, X 5 gives
+                    // (2*160+10)*160+5 = 52805.
+                    var idx = (t * _maskHeight + onnxY8) * _maskWidth + onnxX8;
+                    v += prototypes[idx] * maskWeights[t];
                 }
+
+                // Logistic turns the weighted sum into 0..1 so it can be compared with
+                // ExtractPixels' 0.2 threshold.
+                maskSum[x - xi, y - yi] = Sigmoid(v);
             }
         }
 
